When the storage window is refreshed while it is already open, its item cells can end up in the wrong place. The new cells may be laid out behind slots still taken by the old ones, so the grid starts with a block of empty space and the contents are pushed down. In other cases the new cells show for a frame before they are arranged at all. Refreshing an open window should always show the cells from the first slot onwards, in order and straight away. Opening and closing the window should keep working as now.

The storage window rebuilds its cells on every Initialize: the old ones go through DestroyElements, then a loop instantiates at least 12 new ones under ItemGrid, and finally repositionNow asks the grid to arrange its children. That is sound for a window that starts empty. It is not sound for a window that already holds cells, which is the case for any refresh while it is open.

The main cause is the timing of Destroy. Unity does not remove the object when Destroy is called; it does so after the current frame's updates. DestroyElements takes each cell off the storageMenuItems list at once, so the list looks clean, but the GameObject is still an active child of ItemGrid. The list and the grid disagree for the rest of the frame.

The grid works from its children, not from that list. Setting repositionNow makes UIGrid arrange them in its own update. If that update still comes in the same frame, the doomed cells are counted first, because they are the older siblings, and the new ones get the slots after them. Then the old cells vanish and nothing asks for another layout, so the gap stays.

Take a storage with 5 items that is refreshed with 6. The loop gives 12 cells both times. Under the present lines the grid can find 24 children, so the new cells land in slots 12 to 23, counting from zero, and slots 0 to 11 end up vacant. With 15 items before and after, there are 30 children and the new cells take slots 15 to 29. Once the old cells leave the grid at the moment they are dropped, the same refreshes find 12 and 15 children, and the first item sits in slot 0 each time.

The opposite timing has a smaller flaw. If Initialize runs after the grid has had its update, the old cells are gone by the time of the layout, but the new ones are drawn for one frame without having been arranged. They all come from one prefab and get no position of their own here, so they lie on top of each other. Which of the two effects appears depends on script order, which is a poor thing to depend on.

The fix for the first effect belongs in DestroyElements. Each cell is switched off, taken out of the grid with a null parent, and then destroyed. Switching it off first matters: an active NGUI widget that finds itself outside any panel can create a panel of its own, and I don't want that for an object with less than a frame to live. It also keeps the old and new cells from being drawn together.

DestroyImmediate would be the short way to make the children disappear, but I reject it. A refresh may well be set off by a click that started on one of these cells, and destroying an object inside its own handler is asking for trouble; Unity also advises against it in game code. Merely deactivating the cells is not enough either, since UIGrid skips inactive children only when it is configured to. Detaching works whatever that setting is.

For the second effect, the grid should be arranged directly when it is active in the hierarchy, by calling Reposition. This is only safe together with the detaching; otherwise it would guarantee the gap instead of curing it. I keep the repositionNow request after it as well. ProductionManager hands over items and capacity through Initialize while GameManager opens the window through a separate call, so Initialize may well run before the window is active. In that state a direct layout can skip children that count as inactive, and the pending request is what arranges them later.

Cell creation has one related weakness. Assigning transform.parent preserves the world position, so the cell's local offset depends on where the grid happens to be, and only the scale is corrected afterwards. The grid sets the horizontal and vertical position, but as far as I know it leaves the depth alone. I therefore take the local position and rotation from the prefab, which places the cell relative to the grid as it was authored. Where the grid does not sit at the world origin, the depth of a cell can change slightly; that is intended, but worth a look in the scene.

I put creation and layout into two small private methods, because each now needs a few lines and an explanation, and the loop should stay about filling cells. The public signature of Initialize is untouched, the rule of at least 12 cells stays, and the amounts are still summed from the items. The opening comment should also say that cells leave the grid at once, since that is now something the layout relies on.

Closing goes through the same DestroyElements before base.Close, so it detaches the cells too. That is harmless while the window is still active. Unity objects to reparenting while a parent is being deactivated, so Close must not be run from an OnDisable handler; it probably is not, but that should be checked. Cells also receive OnDisable slightly earlier than before, which should make no difference as they are about to be destroyed anyway.

A play mode test should call Initialize twice in one frame on an open window, with 5 and then 6 items, and check directly afterwards that ItemGrid has exactly 12 children and that the first sits in the first slot. The same with 15 items should give 15 children. A third case should initialise the window while it is inactive, open it, wait a frame and find the cells arranged. Closing should leave the grid without children at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected BuildingStorage as a grid of item cells, padded with empty cells to at least
  * 12, plus a capacity bar. The header and tools button differ for silos. Cells are rebuilt on
- * every Initialize and destroyed on Close. The window closes immediately if the selected building
+ * every Initialize and destroyed on Close. Old cells leave the grid at once, so a refresh of the
+ * open window lays out only the new ones. The window closes immediately if the selected building
  * is not a storage.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	[SerializeField]
 	private GUIUpgradeButton buttonUpgrade;
 
+	// The cells under ItemGrid, in grid order. A cell leaves this list and the grid together.
 	private readonly List<GUIStorageMenuItem> storageMenuItems = new List<GUIStorageMenuItem>();
 	#endregion
 
@@ -48,9 +50,7 @@
 		// empty ones, while 15 items give 15 cells.
 		for (int i = 0; i < items.Count || i < 12; i++)
 		{
-			GUIStorageMenuItem item = ((GameObject)Instantiate(StorageMenuItemPrefab.gameObject)).GetComponent<GUIStorageMenuItem>();
-			item.transform.parent = ItemGrid.transform;
-			item.transform.localScale = Vector3.one;
+			GUIStorageMenuItem item = CreateElement();
 
 			if (i < items.Count)
 			{
@@ -66,7 +66,7 @@
 			storageMenuItems.Add(item);
 		}
 
-		ItemGrid.repositionNow = true;
+		RepositionElements();
 		ProgressBarCapacity.MaxValue = capacity;
 		ProgressBarCapacity.CurrentValue = amount;
 
@@ -84,6 +84,36 @@
 		}
 	}
 
+	private GUIStorageMenuItem CreateElement()
+	{
+		GUIStorageMenuItem item = ((GameObject)Instantiate(StorageMenuItemPrefab.gameObject)).GetComponent<GUIStorageMenuItem>();
+		Transform prefabTransform = StorageMenuItemPrefab.transform;
+		Transform itemTransform = item.transform;
+
+		// Setting the parent keeps the world position. The local values are taken from the prefab
+		// again, so the cell is placed relative to the grid wherever the window is.
+		itemTransform.parent = ItemGrid.transform;
+		itemTransform.localPosition = prefabTransform.localPosition;
+		itemTransform.localRotation = prefabTransform.localRotation;
+		itemTransform.localScale = Vector3.one;
+
+		return item;
+	}
+
+	private void RepositionElements()
+	{
+		// In an open window the new cells may be drawn before the grid's next update, so they are
+		// arranged right away.
+		if (ItemGrid.gameObject.activeInHierarchy)
+		{
+			ItemGrid.Reposition();
+		}
+
+		// The request is always left pending as well. If the window is not open yet, the grid
+		// arranges the cells once it becomes active.
+		ItemGrid.repositionNow = true;
+	}
+
 	public override void Close()
 	{
 		DestroyElements();
@@ -93,11 +123,18 @@
 	private void DestroyElements()
 	{
 		// Cells are removed from the front until the list is empty, and each cell's GameObject is
-		// destroyed.
+		// destroyed. Destroy only takes effect at the end of the frame, so the cell is also taken
+		// out of the grid here. Otherwise the grid would still reserve a slot for it. For example,
+		// 12 old cells would push 12 new ones to the slots 12 to 23.
 		while (storageMenuItems.Count > 0)
 		{
-			Destroy(storageMenuItems[0].gameObject);
+			GameObject cell = storageMenuItems[0].gameObject;
 			storageMenuItems.RemoveAt(0);
+
+			// The cell is deactivated first, so that its widgets are never active outside a panel.
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			Destroy(cell);
 		}
 	}
 
